When a computer drops its last endpoint outside a driven transfer, its monitor is taken out of the collection and disposed at once. A short network interruption is enough to lose it, and a monitor has to be built again when the computer returns. I want an optional grace period on the collection, during which such a monitor is kept and reused if the computer comes back. While held, it should still turn up in lookups, and subscribers should get the endpoint-changed event. Impossible periods should be rejected. Without a period set, removal stays immediate.

Two places decide that a monitor has to go. The last branch of the endpoint-lost handling calls RemoveMonitor directly, and OnTransferChanged does so when the monitor is neither in a driven transfer nor has endpoints. RemoveMonitor takes the monitor out of _monitors under the lock and then calls Dispose on it. Nothing in between asks whether the computer might be back a moment later, so a brief dropout costs as much as a machine that is really switched off.

Take a computer PC1 with one endpoint and no transfer, lost at second 0 and found again at second 10. Today the monitor is out of _monitors and disposed at second 0, so at second 10 there is nothing left to reuse and a new monitor is probably created and announced. With a grace period of 30 seconds, the same PcmMonitor object is still in _monitors at second 10, gets its endpoint through mon.Model.Endpoints.Set, and is never disposed. With the period left at zero, second 0 looks exactly as it does now.

I make this a property on the collection and not a constructor argument. PcmMonitorsModule resolves PcmMonitorCollection from the container, so an extra TimeSpan parameter would need registration work elsewhere, whereas a property with a zero default leaves that call alone. Anyone who wants the behaviour sets EndpointLossGracePeriod on the resolved object.

Both removal decisions go through one helper, RemoveOrHoldMonitor. If only the endpoint-lost path were delayed, any transfer-changed event for a held monitor would find no transfer and no endpoints and remove it early, which defeats the purpose. Sharing the helper also gives one plain rule: the period starts when the monitor first becomes removable. For a monitor whose endpoints vanish during a driven transfer, that is the first transfer change after the transfer ends, not the loss itself.

The helper stays an ordinary method and calls RemoveMonitor synchronously when the period is zero. Only the waiting part is async void. Had I made the whole thing async, an exception from a subscriber would no longer reach the publisher in the default configuration, and that is a difference nobody asked for.

For the wait I use Task.Delay with a plain await and not a timer. A timer callback lands on a pool thread, while the await resumes on the synchronization context of the thread that reported the loss, if there is one. Subscribers probably include view models, so keeping the late removal on the same kind of thread as the immediate one seems worth it. Whether discovery events arrive on a context at all still has to be checked, but the await does no harm either way.

Each hold is recorded in _pendingRemovals with a fresh object as its marker. When an endpoint is set again, the entry is dropped, and a delay that finishes later finds no marker, or a different one, and does nothing. This matters for a flapping computer. With 30 seconds configured, a loss at 0, a return at 10 and another loss at 25 must give a removal at 55. Without the marker, the first delay would end at 30 and take away a monitor that has been gone for only 5 seconds. I prefer this to a cancellation token because it needs no exception handling, and the leftover delay is harmless.

The expiry must not race with a rediscovery. The marker, HasEndpoints and IsInDrivenTransfer are all checked under the _monitors lock, and the monitor leaves the list inside that same lock. A find that comes in afterwards no longer meets a monitor that is about to be disposed. RemoveMonitor then runs outside the lock; its own Remove finds nothing more to take out, and the rest of it proceeds as usual. If a driven transfer has begun during the wait, the monitor stays, and OnTransferChanged takes care of it when that transfer is over.

Some smaller cases follow from holding. A second trigger for a monitor that is already held returns early, so repeated events neither extend the deadline nor announce it again. A monitor that is no longer in _monitors is not held at all. RemoveMonitor clears any entry, because the period may be set back to zero while a hold is running, and the old delay must not remove the monitor a second time. Dispose clears all entries, so no delay started before it touches the disposed monitors.

A held monitor is a visible state. GetMonitorList feeds the computer list, and the add-computer popup checks FindMonitorByHostName for a name that is already taken; both see the monitor until the period ends. I think that is right, since the point is that the computer has not been given up yet. To let subscribers show it as unreachable, I publish PcmMonitorEndpointChanged when the hold starts, before the delay begins, so that it always precedes the removal. Whether every subscriber copes with a monitor whose HasEndpoints is false on that event has to be checked before the option is switched on.

The setter refuses negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. Task.Delay would reject such values itself, apart from minus one millisecond, which it takes as waiting forever. Its exception, however, would come out of an async void method long after the mistake, so failing at the assignment is much easier to trace.

Tests should pin down that with the default, a lost last endpoint removes the monitor before the event call returns. With a short period, a return within it should keep the same instance and publish no PcmMonitorRemoved, while no return should lead to exactly one. I would also cover lost, found, lost again with the deadline counted from the second loss, a transfer-changed event during a hold, Dispose during a hold, and the two rejected ranges of the setter.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TransferManager.Infrastructure;
 using static TransferManager.Infrastructure.DiscoveryEvents;
 
@@ -28,6 +29,33 @@
 
         LlTraceSource _ts;
 
+        /// <summary>
+        /// Monitors waiting out the grace period, each with a marker that is unique to that wait.
+        /// Guarded by the lock on _monitors.
+        /// </summary>
+        Dictionary<PcmMonitor, object> _pendingRemovals = new Dictionary<PcmMonitor, object>();
+
+        TimeSpan _endpointLossGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a monitor is kept once it has neither endpoints nor a driven transfer. Zero, the
+        /// default, removes it at once. A monitor being kept is still returned by the lookups.
+        /// </summary>
+        public TimeSpan EndpointLossGracePeriod
+        {
+            get { return _endpointLossGracePeriod; }
+            set
+            {
+                // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _endpointLossGracePeriod = value;
+            }
+        }
+
 
         public PcmMonitorCollection(IPcmoverWcf pcmoverWcf, IEventAggregator eventAggregator, 
             LlTraceSource ts)
@@ -130,6 +158,9 @@
                         // Set the address and IP address via the model. This will call a method
                         // on this monitor which will keep track of any hostname/IP address changes.
                         mon.Model.Endpoints.Set(pcmAddress);
+
+                        // The computer is back, so a removal still waiting no longer applies.
+                        _pendingRemovals.Remove(mon);
 
                         firstEndpointFound = true;
                     }
@@ -211,8 +242,8 @@
                 }
                 else
                 {
-                    // Notify the drive monitor that the computer is being removed from the monitors collection
-                    RemoveMonitor(mon);
+                    // Remove the computer from the monitors collection, at once or after the grace period
+                    RemoveOrHoldMonitor(mon);
                 }
             }
         }
@@ -228,6 +259,7 @@
             lock (_monitors)
             {
                 _monitors.Remove(mon);
+                _pendingRemovals.Remove(mon);
             }
 
             mon.Dispose();
@@ -237,14 +269,71 @@
 
         /// <summary>
         /// Second half of the driven-transfer rule: a monitor kept only for its transfer is removed
-        /// once it is neither in a transfer nor has endpoints.
+        /// once it is neither in a transfer nor has endpoints, subject to the grace period.
         /// </summary>
         private void OnTransferChanged(PcmMonitor mon)
         {
             if (!mon.IsInDrivenTransfer && !mon.HasEndpoints)
             {
+                RemoveOrHoldMonitor(mon);
+            }
+        }
+
+        /// <summary>
+        /// Removes the monitor now, or starts its grace period if one is set.
+        /// </summary>
+        private void RemoveOrHoldMonitor(PcmMonitor mon)
+        {
+            TimeSpan gracePeriod = EndpointLossGracePeriod;
+            if (gracePeriod == TimeSpan.Zero)
+            {
                 RemoveMonitor(mon);
-            }
+                return;
+            }
+
+            object pending = new object();
+            lock (_monitors)
+            {
+                // A wait that is already running keeps its original deadline.
+                if (!_monitors.Contains(mon) || _pendingRemovals.ContainsKey(mon))
+                {
+                    return;
+                }
+
+                _pendingRemovals.Add(mon, pending);
+            }
+
+            // Published before the wait starts, so it always precedes the removal.
+            _eventAggregator.GetEvent<PcmMonitorEvents.PcmMonitorEndpointChanged>().Publish(mon);
+            RemoveAfterDelay(mon, gracePeriod, pending);
+        }
+
+        private async void RemoveAfterDelay(PcmMonitor mon, TimeSpan gracePeriod, object pending)
+        {
+            // Resumes on the caller's synchronization context, if it has one.
+            await Task.Delay(gracePeriod);
+
+            lock (_monitors)
+            {
+                // A missing or different marker means this wait was called off in the meantime.
+                object current;
+                if (!_pendingRemovals.TryGetValue(mon, out current) || current != pending)
+                {
+                    return;
+                }
+
+                _pendingRemovals.Remove(mon);
+
+                if (mon.HasEndpoints || mon.IsInDrivenTransfer)
+                {
+                    return;
+                }
+
+                // Taken out under the same lock as the checks, so a find cannot revive it now.
+                _monitors.Remove(mon);
+            }
+
+            RemoveMonitor(mon);
         }
 
         /// <summary>
@@ -305,6 +394,9 @@
             {
                 lock (_monitors)
                 {
+                    // Calls off the removals still waiting for their grace period to end.
+                    _pendingRemovals.Clear();
+
                     foreach (PcmMonitor monitor in _monitors)
                     {
                         monitor.Dispose();
